Dates that go into Firebird SQL as literals lose their time of day, although DateTime attributes are kept in timestamp columns. A condition on a moment in the afternoon is therefore compared with midnight, and can return the wrong objects. Date literals should carry the time as finely as a Firebird timestamp holds it, whatever the culture's time separator. Literals for midnight values must still mean the same moment.

The Firebird setup contradicts itself. It maps System.DateTime to DateTimeAsTimeStamp, so a column holds both date and time, but it sets DateTimeFormat to a pattern that stops at yyyy-MM-dd. The comment beside that setting even says there is no time part. Any DateTime turned into SQL text through this format is cut to its day, and Firebird reads a bare date compared with a timestamp as midnight.

Take 2001-02-03 14:30:15.1234. Under the present pattern it becomes '2001-02-03', so a "later than" condition also accepts a row stamped 09:00 that day, and an equality condition misses the very row that holds the value. With the time included it becomes '2001-02-03 14:30:15.1234' and both conditions behave. A midnight value such as 2001-02-03 changes from '2001-02-03' to '2001-02-03 00:00:00.0000', which is longer text for the same timestamp, so conditions on whole days against timestamp columns keep their meaning.

I could instead map DateTime to a date-only column, which would make the two settings agree, but that throws away data and alters existing schemas. Widening the literal leaves the column mapping alone. Four fraction digits are the right amount, because a Firebird timestamp counts in ten-thousandths of a second; .NET's finer ticks are cut off by ffff rather than rounded. The colons need quoting inside the pattern: an unquoted colon in a .NET custom format stands for the culture's time separator, and I don't want the SQL to depend on who formats it. The hyphens are already plain literals. Since the pattern now has several details worth explaining, I give it a named private constant and leave a short remark at the DateTime mapping, so that nobody changes one without the other.

Callers do not have to change anything. Programs run InitializeSqlDatabaseConfig on the mapper, usually before assigning the connection, and the designer uses the static overload; both arrive at the same assignment. A program that sets its own DateTimeFormat after initialization still has the last word. One thing remains to be checked: a model that maps an attribute by hand to a pure DATE column would now get a time in its literals, and Firebird may refuse to convert such text when the time is not zero. I also assume that ordinary saves send values as parameters, so stored data is probably untouched by this setting.

A test can initialize a configuration, format the example value with its DateTimeFormat and expect the full quoted text, then do the same for a midnight value. Repeating it under a culture whose time separator is not a colon pins down the quoting. Against a real database, two rows on the same day at 09:00 and 16:00, queried for later than 14:30, should give only the second.

@@ -19,6 +19,20 @@
   [ToolboxItem(true),
   ToolboxBitmap(typeof(PersistenceMapperFirebird), "Eco.Persistence.PersistenceMapperFirebird.bmp")]
   public sealed class PersistenceMapperFirebird: PersistenceMapperAdo2, IAutoHookable {
+    /// <summary>
+    /// Format for DateTime values written as literals in SQL text, including the quotes around
+    /// them, for example '2001-02-03 14:30:15.1234'.
+    /// </summary>
+    /// <remarks>
+    /// A Firebird timestamp counts in ten-thousandths of a second, hence the four fraction digits.
+    /// The colons are quoted because a bare colon in a format string is replaced by the time
+    /// separator of the culture in use, which Firebird might not understand.
+    /// </remarks>
+    private const string TimestampLiteralFormat =
+      "\"'\"" +
+      "yyyy-MM-dd HH\":\"mm\":\"ss.ffff" +
+      "\"'\"";
+
     /// <inheritdoc />
     protected override Type ConnectionType() {
       return typeof(FbConnection);
@@ -42,8 +56,9 @@
       config.MaxIndexNameLength = 31;
       // Firebird limits rows with FIRST instead of TOP.
       config.SqlTopKeyword = "FIRST";
-      // Dates are written as quoted literals, for example '2001-02-03', with no time part.
-      config.DateTimeFormat = "\"'\"yyyy-MM-dd\"'\"";
+      // Dates are written as quoted literals with their time of day. A literal without it would
+      // be read as midnight when it is compared with a timestamp column.
+      config.DateTimeFormat = TimestampLiteralFormat;
 
       // Later calls replace the default mappers registered above for the same type names.
       config.SetPMapper(typeof(byte[]).FullName, typeof(ByteArrayAsBlob));
@@ -52,6 +67,7 @@
       config.SetPMapper("System.Decimal", typeof(DecimalAsDecimal));
       config.SetPMapper("StringAsText", typeof(StringAsBlob));
       config.SetPMapper("System.TimeSpan", typeof(TimeSpanAsDateTime));
+      // Timestamp columns keep the time of day, so DateTimeFormat above has to include it.
       config.SetPMapper("System.DateTime", typeof(DateTimeAsTimeStamp));
       config.SetPMapper("System.Int64", typeof(Int64AsBigInt));
     }
